Screens that react to the email login cannot follow its state properly. The only signal, OnEmailOrPasswordChanged, says nothing about what changed, stays silent when a save is loaded or cleared, and fires twice when a new email and password are set together, the first time with the new email beside the old password. We want code to see whether no email is known, only the password is missing, or both are present, in memory and for a save on disk. It should be told of each move between these, including where it came from. Setting both values should notify once.

The state that interests listeners is whether the email login is usable on this device. Today that is one boolean, IsEmailLinked, which is true only when Email and _password are both non-empty. The comment above it says outright that an email alone does not count. That is a sound rule for logging in, but it folds two different situations into one answer: nothing is known at all, or the email is known and only the password has to be typed.

The second situation is an ordinary one here. The account info handler takes the email out of PrivateInfo and passes it to SetEmail, and no password comes with it. On a fresh device the holder then has an email and no password. IsEmailLinked says false before that refresh and false after it, so a screen has to look at Email separately to work out that it should ask for a password instead of offering a new link.

The signal side is thinner still. OnEmailOrPasswordChanged carries a Unit, so a listener learns that something happened and must compare for itself. It also cannot tell an email that arrived from the cloud from one the player has just entered, because both go through the same SetEmail call. And loading assigns Email and _password and ends there, while clearing sets _password to null and resets the custom id; neither tells anyone that the login state has moved.

The last flaw is in SetEmailAndPassword. It calls SetEmail with saving turned off and then SetPassword. The save happens only once, as the comment there intends, but each call fires the event. Any listener that reads IsEmailLinked on the first of the two gets an answer about a pair of values that nobody asked for.

Take a holder with no email and no password, the test-only dummy password switch off, and a call with "e1" and "p1". Under the present lines the email is stored and the event fires while the password is still null, so IsEmailLinked is false; then the password is stored, the save runs and the event fires again with IsEmailLinked true. Had the old password been "p0", the first event would have shown "e1" as linked with "p0", which is worse because it looks valid.

I want a three-valued status, derived from the two strings by one static function: NoEmail when the email is empty, PasswordMissing when only the password is, Linked when neither is. LinkStatus computes it from Email and _password on every read, so it cannot drift from the fields. IsEmailLinked becomes a comparison with Linked and keeps its meaning. A password without an email counts as NoEmail, which matters because DeleteEmail empties the email and leaves the password alone.

For the signal I add a second observable, OnLinkStatusChanged, whose value holds the previous status, the current one and the source: Loaded, Edited, CloudRefresh or Cleared. I considered a ReactiveProperty from UniRx instead, which would replay the current value to late subscribers. But it has no room for the source, and the source is what lets a screen congratulate a player who has just linked an email without doing so each time a save loads. A late subscriber can read LinkStatus directly, and a Subject matches the way the existing event is built.

Extending OnEmailOrPasswordChanged itself is the other obvious route, and I reject it. Its element type is Unit, so giving it a payload would break whoever subscribes with that type. Firing it on load and clear would be compatible for the compiler but not in behaviour, since a listener that probably treats it as a user action would suddenly run at start-up. So it keeps its type and stays silent on load and clear, and the header comment gets corrected to say that the setters are what fire it.

Deciding whether the status moved needs something to compare with. I keep the last reported status in a field that starts at NoEmail, and ReportLinkStatus returns early when the current status equals it. The field is updated before OnNext, because a listener may change the credentials from inside its handler; the nested report then starts from the right previous value. The alternative, capturing the status at the top of every mutator, spreads the same bookkeeping over many methods and is easy to forget in the next one.

The saving and notifying steps are repeated in SetEmail, SetPassword and DeleteEmail, so I gather them in one CommitChange: save if asked, fire the old event, then report the status. The old event keeps its place right after the save. SetEmail stays public with the same signature and default, and hands over to a private ChangeEmail that also takes the source; the account info handler calls that with CloudRefresh. The early return for an unchanged email stays in front, so a refresh that brings the known email still does nothing.

SetEmailAndPassword then only has to store the email and call SetPassword. Since SetPassword has no unchanged check and always notifies, the pair still saves and fires even when both values are the same as before. With "e1" and "p1" on the empty holder the new lines give one OnEmailOrPasswordChanged, at which point both values are in place, and one status change from NoEmail to Linked with source Edited. Going from two observations to one is the visible difference for present listeners: they get one event where a changed email used to give two.

For a save on disk, ReadIsAccountLinked checks that E and P are both non-empty without decrypting. I move that check into ReadLinkStatus, which feeds the stored fields to the same static function and answers NoEmail when ReadData returns null. ReadIsAccountLinked compares the result with Linked, so null data still gives false. That has to hold, because PlayFabCloudSaveDataHolder answers its IsAccountLinkedByPlayer from this method. The same holder also calls Load with a directory, which probably ends in the load shown here and would then report its status change too.

Some cases deserve care. Loading a second linked save over a linked one reports nothing, because the status did not move; a listener that shows the address itself still has to read Email. After DeleteEmail the old password remains, so a refresh that brings an email back goes from NoEmail straight to Linked with source CloudRefresh. IsEmailLinked already answers true in that case today, and I leave that alone. On clear I report after the custom id has been set to null, so a handler finds the whole identity gone and not half of it.

A test should pin the count as well as the content: one old event and one status change for setting both values on an empty holder, with IsEmailLinked already true inside the handler. It should also check that a cloud email on an empty holder gives NoEmail to PasswordMissing with CloudRefresh, that loading a linked save reports Loaded while the old event stays quiet, and that setting the same password twice fires the old event twice but the status change at most once. For the disk side, fields with only E filled should read as PasswordMissing and not linked.

@@ -2,9 +2,11 @@
  * Keeps the PlayFab login identity as a JSON save asset: a custom id plus an optional email and
  * password. Email and password are encrypted on save and decrypted on load, but only when both the
  * key and the IV are configured. Setting the custom id, at load, default creation or clear, also
- * passes it to PlayFabManager. PlayFabManager logs out whenever that id changes or is empty. Each
- * email or password change fires OnEmailOrPasswordChanged so listeners can react. Debug methods
- * read and write a save directly through ReadData/WriteData without touching the in-memory state.
+ * passes it to PlayFabManager. PlayFabManager logs out whenever that id changes or is empty.
+ * Email or password changes made through the setters fire OnEmailOrPasswordChanged, once per call.
+ * LinkStatus tells how far the email login is set up, and OnLinkStatusChanged fires whenever that
+ * status moves, on load and clear too, together with the source of the change. Debug methods read
+ * and write a save directly through ReadData/WriteData without touching the in-memory state.
  */
 using System;
 using PlayFab.ClientModels;
@@ -38,6 +40,19 @@
         private readonly Subject<Unit> _onEmailOrPasswordChanged = new Subject<Unit>();
         public IObservable<Unit> OnEmailOrPasswordChanged => _onEmailOrPasswordChanged;
 
+        private readonly Subject<EmailLinkChange> _onLinkStatusChanged = new Subject<EmailLinkChange>();
+
+        /// <summary>
+        /// Fires only when LinkStatus moves to another value. Unlike OnEmailOrPasswordChanged it
+        /// also covers loading and clearing.
+        /// </summary>
+        public IObservable<EmailLinkChange> OnLinkStatusChanged => _onLinkStatusChanged;
+
+        // What listeners were last told; every new status is compared with this one.
+        private EmailLinkStatus _reportedLinkStatus = EmailLinkStatus.NoEmail;
+
+        public EmailLinkStatus LinkStatus => GetLinkStatus(Email, _password);
+
         public void RefreshEmailFromCloudData()
         {
             // GetAccountInfo logs in with the custom id first if needed; Take(1) ends the
@@ -54,13 +69,37 @@
             }
             var email = result.AccountInfo.PrivateInfo.Email;
             // Saves and notifies only if the cloud email differs from the current one.
-            SetEmail(email, true);
+            ChangeEmail(email, true, EmailLinkChangeSource.CloudRefresh);
         }
 
         public bool IsEmailLinked()
         {
             // Linked means both email and password are non-empty; an email alone does not count.
-            return !Email.IsNullOrEmpty() && !_password.IsNullOrEmpty();
+            return LinkStatus == EmailLinkStatus.Linked;
+        }
+
+        private static EmailLinkStatus GetLinkStatus(string email, string password)
+        {
+            // A password without an email is of no use, so the email decides first.
+            if (string.IsNullOrEmpty(email))
+            {
+                return EmailLinkStatus.NoEmail;
+            }
+            return string.IsNullOrEmpty(password) ? EmailLinkStatus.PasswordMissing : EmailLinkStatus.Linked;
+        }
+
+        private void ReportLinkStatus(EmailLinkChangeSource source)
+        {
+            var previous = _reportedLinkStatus;
+            var current = LinkStatus;
+            if (current == previous)
+            {
+                return;
+            }
+            // Stored before notifying, so a listener that changes the credentials again still
+            // gets the right previous status.
+            _reportedLinkStatus = current;
+            _onLinkStatusChanged.OnNext(new EmailLinkChange(previous, current, source));
         }
 
         public override void Load(SerializablePlayFabCredentialData data)
@@ -74,6 +113,7 @@
             SetCustomId(data.C);
             Email = DecryptIfNeeded(data.E);
             _password = DecryptIfNeeded(data.P);
+            ReportLinkStatus(EmailLinkChangeSource.Loaded);
         }
 
         
@@ -99,13 +139,18 @@
 
         public void SetEmailAndPassword(string email, string password)
         {
-            // Saving is skipped here because SetPassword saves right after, so one write stores
-            // both values.
-            SetEmail(email, false);
+            // The email is only stored here; SetPassword then saves and notifies once for both
+            // values, so no listener sees the new email next to the old password.
+            Email = email;
             SetPassword(password);
         }
 
         public void SetEmail(string email, bool save = true)
+        {
+            ChangeEmail(email, save, EmailLinkChangeSource.Edited);
+        }
+
+        private void ChangeEmail(string email, bool save, EmailLinkChangeSource source)
         {
             // Unchanged emails return early without saving or notifying; SetPassword has no such
             // check and always notifies.
@@ -114,11 +159,7 @@
                 return;
             }
             Email = email;
-            if (save)
-            {
-                Save();
-            }
-            _onEmailOrPasswordChanged.OnNext(Unit.Default);
+            CommitChange(save, source);
         }
 
         public void SetPassword(string password, bool save = true)
@@ -128,19 +169,25 @@
                 password = "justADummyPassword!";
             }
             _password = password;
-            if (save)
-            {
-                Save();
-            }
-            _onEmailOrPasswordChanged.OnNext(Unit.Default);
+            CommitChange(save, EmailLinkChangeSource.Edited);
         }
 
         
         public void DeleteEmail()
         {
             Email = "";
-            Save();
+            CommitChange(true, EmailLinkChangeSource.Edited);
+        }
+
+        private void CommitChange(bool save, EmailLinkChangeSource source)
+        {
+            // Call this only once all new values are in place, as listeners read them right away.
+            if (save)
+            {
+                Save();
+            }
             _onEmailOrPasswordChanged.OnNext(Unit.Default);
+            ReportLinkStatus(source);
         }
 
         protected override SerializablePlayFabCredentialData ToSerializableData()
@@ -170,10 +217,19 @@
 
         public bool ReadIsAccountLinked(string saveDirectory)
         {
+            return ReadLinkStatus(saveDirectory) == EmailLinkStatus.Linked;
+        }
+
+        public EmailLinkStatus ReadLinkStatus(string saveDirectory)
+        {
             var data = ReadData(saveDirectory);
+            if (data == null)
+            {
+                return EmailLinkStatus.NoEmail;
+            }
             // Checks the stored fields without decrypting, as they are non-empty whenever the
             // saved values were.
-            return data != null && !string.IsNullOrEmpty(data.E) && !string.IsNullOrEmpty(data.P);
+            return GetLinkStatus(data.E, data.P);
         }
 
         public string ReadEmail(string saveDirectory)
@@ -207,6 +263,47 @@
 
             // Clearing the id makes PlayFabManager log out, because it is empty.
             SetCustomId(null);
+
+            // Reported last, so listeners find the custom id cleared as well.
+            ReportLinkStatus(EmailLinkChangeSource.Cleared);
+        }
+    }
+
+    /// <summary>
+    /// How far the email login is set up on this device.
+    /// </summary>
+    public enum EmailLinkStatus
+    {
+        NoEmail, //No email known, whatever the password is
+        PasswordMissing, //Email known, e.g. from the cloud, but no password
+        Linked //Both email and password present
+    }
+
+    /// <summary>
+    /// What made the link status move.
+    /// </summary>
+    public enum EmailLinkChangeSource
+    {
+        Loaded, //A save was loaded
+        Edited, //Email or password was set or deleted by a caller
+        CloudRefresh, //The email came from the cloud account info
+        Cleared //The save content was cleared
+    }
+
+    /// <summary>
+    /// One move of the link status. Previous and Current always differ when it is reported.
+    /// </summary>
+    public struct EmailLinkChange
+    {
+        public EmailLinkStatus Previous { get; }
+        public EmailLinkStatus Current { get; }
+        public EmailLinkChangeSource Source { get; }
+
+        public EmailLinkChange(EmailLinkStatus previous, EmailLinkStatus current, EmailLinkChangeSource source)
+        {
+            Previous = previous;
+            Current = current;
+            Source = source;
         }
     }
 
